When the chart editor cannot save a selection, the user is not told why. If the list, view or label column has nothing selected, pressing OK or Apply does nothing visible. If the chosen list has no numeric column to chart, the failure is only logged as a critical error. A list, view or column dropdown can also show up empty with no explanation. The editor should say which required choice is missing whenever it refuses to save. It should also explain under any empty dropdown why there is nothing to choose, so users can fix the selection themselves.

Today `ApplyChanges` guards the save with a single condition: the list, view and label column dropdowns must each have a `SelectedItem`. If any of them is empty the whole block is skipped and the method returns false. The comment just before `return false` says so outright: it is also reached when a required dropdown has no selection. Nothing is written anywhere in that case. The editor zone keeps the pane open, and the user is left guessing which of four dropdowns is the problem.

The series column is handled differently. It is not part of that guard. Inside the try block, `GetListIdentifier(ddlSeriesColumns)` is called when grouping is off, or when grouping uses any type other than Count. If the series dropdown is empty, its `SelectedValue` is an empty string. `Common.IsGuid` presumably rejects that, so `InvalidIdentifierException` is thrown. The catch reports it through `UILogging.WriteError` with `ErrorLevel.Critical` and the text "Error applying property changes." A user mistake is therefore treated as a critical fault. It most likely ends up in the log, and the message gives the user no hint that a series column was what they forgot.

A dropdown can be empty for ordinary reasons. `FilterSeriesColumns` only accepts visible Integer, Number and Currency fields, so many lists have no series candidates at all. `LoadListData` only offers lists the current user can reach that are not hidden. `LoadViewData` skips hidden views. In each case `SortAndBind` binds nothing, and the dropdown renders as an empty box under its heading. The user cannot tell a broken editor from a list that simply has no numeric columns.

I want two things, both aimed at explaining to the user why the selection cannot be saved. The first is a validation summary that lists every missing required choice whenever `ApplyChanges` declines. The second is a short hint under each of the four data dropdowns that appears only while that dropdown is empty. The two fit together: the summary names the missing choice, and the hint under that dropdown explains why it cannot be filled.

For the summary I am adding a `ValidateSelection` method that returns a list of messages. It checks `SelectedItem` on the list, view and label dropdowns exactly as the old guard did, so the same three conditions still block a save. It also checks the series dropdown when the series column is required. `ApplyChanges` calls it first. If any messages come back, it shows them and returns false before the try block is entered. The try block itself is unchanged apart from losing one level of nesting, because the outer `if` is gone, and using `GetSelectedGroupByType` for the group-by parse. The closing comment now only needs to mention the logged exception path.

Whether a series column is required is decided in one small method, `IsSeriesColumnRequired`. The rule is the one `ApplyChanges` already applies: it is required when `chkUseLabelAsSeries` is unchecked, or when the parsed group-by type is not Count. The enum parse of `ddlGroupByType.SelectedValue` moves into `GetSelectedGroupByType`. `ApplyChanges` then uses that same helper for `selectedValue`, so the save and the validation cannot disagree. I am leaving `ToggleControlVisibility` and the group-by change handler alone. They already express the same rule, and rewriting them is not needed for this.

I could have put a separate validator control next to each dropdown. That would spread one decision over four places and would not cover the series requirement, which depends on the checkbox and the group-by type together. A single summary fed by one method keeps the rule in one spot. I also considered reusing `UILogging.WriteError` for the messages, since it already takes `_container`. I rejected that because it classifies everything as an error with an event id and a category, which is wrong for a missing user choice.

The summary is a `Label` with the `ms-formvalidation` CSS class, added to `_container` ahead of the table, so it sits inside the UpdatePanel when one exists. Its `EnableViewState` is false and it starts out invisible. That means a message never outlives the request in which `ApplyChanges` set it. After the user changes the list or ticks the checkbox, the postback rebuilds the label invisible, and no stale complaint is left behind. Each message goes through `HttpUtility.HtmlEncode` before being joined with line breaks. The texts are fixed today, but encoding keeps it safe if a message ever includes a list or column title.

For the hints, `CreatePropertySection` gains an overload that takes an optional hint control and places it inside the same `UserControlGroup` div, directly under the dropdown. The existing three-argument form forwards to the new one with null, so the checkbox and group-by sections are built as before. The four hint labels are created by a small `CreateHint` helper. Each starts invisible and carries a fixed sentence in the `ms-descriptiontext` style. The series hint sits inside `cellSeries`, so it is hidden along with the series dropdown whenever Count grouping hides that cell. That is correct, because no series column is needed then.

The hints are switched on in an `OnPreRender` override. That runs after `OnInit` has loaded the data, after `ddlLists_SelectedIndexChanged` has reloaded the views and columns, and probably after the zone has called `SyncChanges`. So the visibility matches the items that are about to be rendered. I do not want to toggle hints inside the `Load*` methods, because their catch blocks return early. There would be one place per method to keep in sync, and a single pass over the four dropdowns is simpler.

Take a list with a title and a date column but no numeric column, with grouping off. Currently the series dropdown renders empty with no explanation. Pressing OK sends the empty series value to `GetListIdentifier`, which throws `InvalidIdentifierException`, and a critical error is logged. With the new lines, the series dropdown shows "The selected list has no visible number, integer or currency columns." Pressing OK returns false before anything is parsed. The summary reads "Changes were not applied:" followed by "Select a column for the chart series." Nothing is logged. If the user ticks the checkbox and keeps the group-by type at Count, `IsSeriesColumnRequired` is false, validation passes and the selection is saved as before.

Now take a site where the user can see no visible lists. Currently all four data dropdowns are empty and OK silently returns false. With the new lines, the list dropdown shows its hint. Because grouping is off by default, the summary lists four lines: the list, the view, the label column and the series column.

The visible differences for callers and users are the summary text, the hints, and the fact that a missing series column now produces a user message instead of a logged critical error. The stored XML, the property name and `CacheKey` handling are unchanged, and `ApplyChanges` still returns true only after it attempts a save. A test should check that an empty series dropdown with grouping off returns false with the series message. It should check that grouping by Count with an empty series dropdown still saves. It should also confirm that the message is gone on the next postback and that each hint is visible exactly when its dropdown has no items.

@@ -63,6 +63,31 @@
         /// HtmlTableCell container for the ddlGroupByType list.
         /// </summary>
         protected HtmlTableCell cellGroupBy;
+
+        /// <summary>
+        /// Label listing the required choices that are missing when changes cannot be applied.
+        /// </summary>
+        protected Label lblValidation;
+
+        /// <summary>
+        /// Hint shown under ddlLists while there are no lists to choose from.
+        /// </summary>
+        protected Label lblListsHint;
+
+        /// <summary>
+        /// Hint shown under ddlViews while the selected list offers no views.
+        /// </summary>
+        protected Label lblViewsHint;
+
+        /// <summary>
+        /// Hint shown under ddlLabelColumns while the selected list offers no label columns.
+        /// </summary>
+        protected Label lblLabelColumnsHint;
+
+        /// <summary>
+        /// Hint shown under ddlSeriesColumns while the selected list offers no numeric columns.
+        /// </summary>
+        protected Label lblSeriesColumnsHint;
         #endregion
 
         /// <summary>
@@ -342,6 +367,33 @@
                 dropdownList.SelectedIndex = data.FindIndex(delegate(ListItem item) { return item.Selected; });
             }
         }
+
+        /// <summary>
+        /// Shows the hint while the dropdown has no items to choose from and hides it otherwise.
+        /// </summary>
+        /// <param name="dropdownList">DropDownList whose items are checked.</param>
+        /// <param name="hint">Hint placed under the dropdown.</param>
+        void UpdateEmptyHint(DropDownList dropdownList, Label hint)
+        {
+            hint.Visible = dropdownList.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates a hidden hint label explaining why a dropdown is empty.
+        /// </summary>
+        /// <param name="id">Control ID of the hint.</param>
+        /// <param name="text">Text shown while the dropdown is empty.</param>
+        /// <returns>The new hint label.</returns>
+        Label CreateHint(string id, string text)
+        {
+            Label hint = new Label();
+            hint.ID = id;
+            hint.Text = text;
+            hint.CssClass = "ms-descriptiontext";
+            // Shown only while the matching dropdown is empty; OnPreRender decides.
+            hint.Visible = false;
+            return hint;
+        }
         #endregion
 
         #region protected methods
@@ -436,6 +488,16 @@
             // checkbox.
             cellGroupBy.Visible = false;
 
+            //hints for dropdowns with nothing to choose from
+            lblListsHint = CreateHint("lblListsHint",
+                "There are no lists on this site that you can chart.");
+            lblViewsHint = CreateHint("lblViewsHint",
+                "The selected list has no visible views.");
+            lblLabelColumnsHint = CreateHint("lblLabelColumnsHint",
+                "The selected list has no visible columns that can be used as chart labels.");
+            lblSeriesColumnsHint = CreateHint("lblSeriesColumnsHint",
+                "The selected list has no visible number, integer or currency columns.");
+
             //table
             HtmlTable table = new HtmlTable();
             table.Attributes.Add("cellspacing", "0");
@@ -447,9 +509,9 @@
             HtmlTableCell cell = new HtmlTableCell();
             row.Controls.Add(cell);
 
-            CreatePropertySection("List", cell, ddlLists);
-            CreatePropertySection("View", cell, ddlViews);
-            CreatePropertySection("Column for chart label", cell, ddlLabelColumns);
+            CreatePropertySection("List", cell, ddlLists, lblListsHint);
+            CreatePropertySection("View", cell, ddlViews, lblViewsHint);
+            CreatePropertySection("Column for chart label", cell, ddlLabelColumns, lblLabelColumnsHint);
             // An empty title adds no heading, since the checkbox shows its own text.
             CreatePropertySection(string.Empty, cell, chkUseLabelAsSeries);
             table.Controls.Add(row);
@@ -466,10 +528,22 @@
             //row 3
             row = new HtmlTableRow();
             row.Controls.Add(cellSeries);
-            CreatePropertySection("Column for chart series", cellSeries, ddlSeriesColumns);
+            // The hint sits in cellSeries, so it is hidden with the series column when grouping
+            // by Count.
+            CreatePropertySection("Column for chart series", cellSeries, ddlSeriesColumns, lblSeriesColumnsHint);
             table.Controls.Add(row);
 
-            // Relies on CreateContainer having set _container.
+            //validation summary
+            lblValidation = new Label();
+            lblValidation.ID = "lblValidation";
+            lblValidation.CssClass = "ms-formvalidation";
+            // Not kept in view state, so a message disappears on the next postback unless
+            // ApplyChanges sets it again.
+            lblValidation.EnableViewState = false;
+            lblValidation.Visible = false;
+
+            // Relies on CreateContainer having set _container. The summary goes above the table.
+            _container.Controls.Add(lblValidation);
             _container.Controls.Add(table);
         }
 
@@ -479,6 +553,18 @@
         /// <param name="title"></param>
         /// <param name="list"></param>
         void CreatePropertySection(string title, Control container, Control list)
+        {
+            CreatePropertySection(title, container, list, null);
+        }
+
+        /// <summary>
+        /// Creates a CSS division containing section title, EditorPart interactive control and
+        /// an optional hint placed under the control.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="list"></param>
+        /// <param name="hint">Control added after list in the same division, or null.</param>
+        void CreatePropertySection(string title, Control container, Control list, Control hint)
         {
             HtmlGenericControl div = null;
             // A heading div is added only for a non-empty title.
@@ -492,6 +578,10 @@
             div = new HtmlGenericControl("div");
             div.Attributes.Add("class", "UserControlGroup");
             div.Controls.Add(list);
+            if (hint != null)
+            {
+                div.Controls.Add(hint);
+            }
             container.Controls.Add(div);
         }
 
@@ -513,6 +603,71 @@
                 throw new InvalidIdentifierException(list.SelectedValue,
                     string.Format("Checking \"{0}\" identifer.", list.ID));
             }
+        }
+
+        /// <summary>
+        /// Parses the selected group-by type back into the enum.
+        /// </summary>
+        /// <returns>The selected GroupSeriesTypes member.</returns>
+        ColumnSelector.GroupSeriesTypes GetSelectedGroupByType()
+        {
+            return (ColumnSelector.GroupSeriesTypes)Enum.Parse(typeof(ColumnSelector.GroupSeriesTypes),
+                ddlGroupByType.SelectedValue);
+        }
+
+        /// <summary>
+        /// A series column is required without grouping, and with grouping for every type
+        /// except Count.
+        /// </summary>
+        /// <returns>True i.f.f. ApplyChanges needs a series column.</returns>
+        bool IsSeriesColumnRequired()
+        {
+            if (!chkUseLabelAsSeries.Checked)
+            {
+                return true;
+            }
+            return GetSelectedGroupByType() != ColumnSelector.GroupSeriesTypes.Count;
+        }
+
+        /// <summary>
+        /// Collects a message for each required choice that has no selection.
+        /// </summary>
+        /// <returns>Messages for missing choices; empty when the selection can be saved.</returns>
+        List<string> ValidateSelection()
+        {
+            List<string> messages = new List<string>();
+            if (ddlLists.SelectedItem == null)
+            {
+                messages.Add("Select a list.");
+            }
+            if (ddlViews.SelectedItem == null)
+            {
+                messages.Add("Select a view of the list.");
+            }
+            if (ddlLabelColumns.SelectedItem == null)
+            {
+                messages.Add("Select a column for the chart label.");
+            }
+            if (IsSeriesColumnRequired() && ddlSeriesColumns.SelectedItem == null)
+            {
+                messages.Add("Select a column for the chart series.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Shows the validation summary with one line per message.
+        /// </summary>
+        /// <param name="messages">Messages returned by ValidateSelection.</param>
+        void ShowValidationMessages(List<string> messages)
+        {
+            List<string> lines = new List<string>();
+            foreach (string message in messages)
+            {
+                lines.Add(HttpUtility.HtmlEncode(message));
+            }
+            lblValidation.Text = "Changes were not applied:<br />" + string.Join("<br />", lines.ToArray());
+            lblValidation.Visible = true;
         }
 
         void ToggleControlVisibility()
@@ -567,6 +722,17 @@
             LoadColumnData(ddlLabelColumns, FilterLabelColumns);
             LoadColumnData(ddlSeriesColumns, FilterSeriesColumns);
             LoadGroupByData();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Runs after the loads, list changes and SyncChanges, so the hints match the items
+            // that will be rendered.
+            UpdateEmptyHint(ddlLists, lblListsHint);
+            UpdateEmptyHint(ddlViews, lblViewsHint);
+            UpdateEmptyHint(ddlLabelColumns, lblLabelColumnsHint);
+            UpdateEmptyHint(ddlSeriesColumns, lblSeriesColumnsHint);
         }
 
         /// <summary>
@@ -665,65 +831,66 @@
         {
             EnsureChildControls();
             WebPart webPart = WebPartToEdit;
-            // List, view and label column are required. Without them nothing is saved and false is
-            // returned.
-            if (ddlLists.SelectedItem != null && ddlViews.SelectedItem != null && ddlLabelColumns.SelectedItem != null)
-            {
-                try
+            // List, view and label column are required, and so is the series column unless
+            // grouping by Count. Without them nothing is saved, the missing choices are listed
+            // above the table and false is returned.
+            List<string> messages = ValidateSelection();
+            if (messages.Count > 0)
+            {
+                ShowValidationMessages(messages);
+                return false;
+            }
+            try
+            {
+                ColumnSelector columnSelector = new ColumnSelector();
+                // Views and columns also hold GUID values, so the same parse serves every
+                // dropdown.
+                columnSelector.ListId = GetListIdentifier(ddlLists);
+                columnSelector.ViewId = GetListIdentifier(ddlViews);
+                columnSelector.LabelColumnId = GetListIdentifier(ddlLabelColumns);
+                columnSelector.LabelColumnAsSeries = chkUseLabelAsSeries.Checked;
+
+                // Without grouping, each item is plotted with its own series value, so a
+                // series column is required.
+                if (!columnSelector.LabelColumnAsSeries)
                 {
-                    ColumnSelector columnSelector = new ColumnSelector();
-                    // Views and columns also hold GUID values, so the same parse serves every
-                    // dropdown.
-                    columnSelector.ListId = GetListIdentifier(ddlLists);
-                    columnSelector.ViewId = GetListIdentifier(ddlViews);
-                    columnSelector.LabelColumnId = GetListIdentifier(ddlLabelColumns);
-                    columnSelector.LabelColumnAsSeries = chkUseLabelAsSeries.Checked;
-
-                    // Without grouping, each item is plotted with its own series value, so a
-                    // series column is required.
-                    if (!columnSelector.LabelColumnAsSeries)
+                    columnSelector.SeriesColumnId = GetListIdentifier(ddlSeriesColumns);
+                }
+                else
+                {
+                    ColumnSelector.GroupSeriesTypes selectedValue = GetSelectedGroupByType();
+                    // Count only tallies items per label and stores no series column; every
+                    // other type needs one.
+                    if (selectedValue != ColumnSelector.GroupSeriesTypes.Count)
                     {
                         columnSelector.SeriesColumnId = GetListIdentifier(ddlSeriesColumns);
                     }
-                    else
-                    {
-                        ColumnSelector.GroupSeriesTypes selectedValue =
-                            (ColumnSelector.GroupSeriesTypes)Enum.Parse(typeof(ColumnSelector.GroupSeriesTypes),
-                            ddlGroupByType.SelectedValue);
-                        // Count only tallies items per label and stores no series column; every
-                        // other type needs one.
-                        if (selectedValue != ColumnSelector.GroupSeriesTypes.Count)
-                        {
-                            columnSelector.SeriesColumnId = GetListIdentifier(ddlSeriesColumns);
-                        }
-                        columnSelector.GroupbySeriesType = selectedValue;
-                    }
-
-                    using (StringWriter stringWriter = new StringWriter())
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ColumnSelector));
-                        serializer.Serialize(stringWriter, columnSelector);
-                        // Stored as XML for SyncChanges and ChartWebPart to read back. The cache
-                        // entry is then dropped so the chart rebuilds its data points from the new
-                        // selection.
-                        SetPropertyValue(webPart, _propertyName, stringWriter.ToString());
-                        //clear cache entry
-                        CacheManager.Instance.Delete(CacheKey);
-                        return true;
-                    }
-
+                    columnSelector.GroupbySeriesType = selectedValue;
                 }
-                catch (Exception ex)
+
+                using (StringWriter stringWriter = new StringWriter())
                 {
-                    UILogging.WriteError(_container,
-                        string.Format("Exception in ApplyChanges for {0}. Error was: \"{1}\"",
-                            this.GetType().Namespace, ex.Message),
-                           "Error applying property changes.",
-                           EventId.ColumnSelectorEvents, CategoryId.ColumnSelectorWebPart, ErrorLevel.Critical);
+                    XmlSerializer serializer = new XmlSerializer(typeof(ColumnSelector));
+                    serializer.Serialize(stringWriter, columnSelector);
+                    // Stored as XML for SyncChanges and ChartWebPart to read back. The cache
+                    // entry is then dropped so the chart rebuilds its data points from the new
+                    // selection.
+                    SetPropertyValue(webPart, _propertyName, stringWriter.ToString());
+                    //clear cache entry
+                    CacheManager.Instance.Delete(CacheKey);
+                    return true;
                 }
-            }
-            // Also reached when a required dropdown has no selection or when an exception was
-            // logged.
+
+            }
+            catch (Exception ex)
+            {
+                UILogging.WriteError(_container,
+                    string.Format("Exception in ApplyChanges for {0}. Error was: \"{1}\"",
+                        this.GetType().Namespace, ex.Message),
+                       "Error applying property changes.",
+                       EventId.ColumnSelectorEvents, CategoryId.ColumnSelectorWebPart, ErrorLevel.Critical);
+            }
+            // Reached only when an exception was logged.
             return false;
         }
 
